The scrubbing tests cover the combined run well, but each single rule and the preview path are only partly pinned down. The preview test checks the node count but not the pipe count, nor that the catchment on B1 and the load on S1 stay where they are. The unlinked-node rule is never run alone on the main model. Nobody checks that a dead-end pipe with a missing node is only highlighted in a preview. The dead-end theory never says where DE's catchment ends up. These cases should be covered so a regression in any one rule or in preview mode shows up.

The scrubbing tests build one main model from scrubbing.xml and run the engine against it, either for real with `model.Run(param)` or as a preview with `model.Run(param, true)`. The first test turns every rule on and checks what remains. That is five nodes and three pipes gone, with DE's and B1's catchments and S1's load moved downstream. The rest, apart from the preview test, isolate single rules by replacing `param.scrubParam` with a fresh `ScrubbingParam` that switches on one rule. The gaps sit at the edges of these tests, not in the combined run.

The preview test checks three things. The highlighted entries are exact, `removedNodes` is 5, and the node count, link count and C2's node are unchanged. Its comment says the counts are still filled in even in a preview. It only shows this for nodes, though. `removedPipes` is never read in preview mode, so a preview that forgot to count pipes would pass. The comment that closes the test says the preview neither deletes nor moves connections. Only C2 is used to back that, and C2 is a node connection. B1's catchment hangs on a link and S1's load is a load point, not a catchment. The real run moves both, and the preview test never shows that it leaves them alone.

I can work out their starting rows from the first test. After the real run the only catchment on a link is C4, written "C4||L3". Its comment says B1's catchment goes to the link below it, so C4 starts on B1 and its row before the move is "C4||B1". The only load point reads "P1|N3|" after the run, and the comment says S1's load goes to N3, so before any move it reads "P1|S1|". I can assert both rows after the preview, plus `removedPipes` equal to 3, the same figure the real run gives. The comment's claim is then backed for all three kinds of connection.

The unlinked-node rule is only ever tested alone on the `Model.Structures` model, where the point is that pumps and weirs count as links. Nothing runs it alone on the main model. The comment in the first test says U1 is the unlinked one, while S1, DE, I1 and I2 go for other reasons. That claim is never checked. A rule that wrongly took S1, DE, I1 or I2 as unlinked would still pass the combined test, because those nodes go anyway. A new fact can run only `removeUnlinkedNodes` and expect eleven nodes, which is the twelve of the preview test minus U1. It should also expect all nine links in MUID order, "B1,D1,D2,I1,L1,L2,L3,L4,L5". The counts should be one node and no pipes, and C2 should still read "DE". I considered checking U1's own connections too, but nothing in the file says U1 has any, so I leave that out.

For the dead-end rule I see two holes. The test with X1 and Y1 shows that a pipe missing one of its nodes still counts as a dead end in a real run. It does not show the same pipes in a preview. Preview mode finds its candidates through the same rule, and the NULL node is the awkward part, so a preview that skipped such pipes, or deleted them anyway, would go unnoticed. I want a second fact that inserts the same two nodes and two pipes and runs the dead-end rule with a limit of 20 as a preview. It should find X1 and Y1 in the `msm_Link` entry and XN and YN in the `msm_Node` entry. It should also find all four still in the tables, so a sum of two counts equals "4".

I check the entries with `Assert.Contains` and a predicate, not with one exact array. With only the dead-end rule on, S1, DE and maybe other pipes of the main model can be highlighted as well. The exact contents of each entry would depend on data that this test does not control. The preview test's comment says each entry is a table name followed by its comma-joined MUIDs. So a check on the "msm_Link: " or "msm_Node: " prefix plus the names is enough, and no other MUID contains "X1", "Y1", "XN" or "YN".

Two tests now need the same insert statement, and I would rather not copy a block of SQL. I move it into a private static helper that takes the model and runs the insert. The real-run test calls it where the inline `model.Execute` stood, and its comment about X1 and Y1 stays true. The helper keeps the verbatim string exactly as it is, with the continuation lines at the same columns, so the inserted rows are the same. I place the helper and the new preview fact just before the theory, which keeps the tests about pipes with a missing node together.

The second dead-end hole is in the theory. It varies DE's type and the length limit, and it checks whether D1 and DE survive and that D2 and BAS stay. What happens to DE's catchment is never checked. From the first test, C2 starts on DE, and under `MoveMethod = 2` it moves downstream to N4 when DE goes. I add one assertion that C2's node is "N4" when `removed` is true and "DE" otherwise. For the row with type 1 and a limit of 20, the current lines check only that D1 or DE is gone and that D2 starts at BAS, and the new line also expects "N4". For the basin row, type 2 with a limit of 20, D1 and DE stay and C2 must still read "DE". The check thus covers both directions: the move is tested, and a kept DE must not lose its catchment.

I thought about asserting `downCatchments` in the theory as well. With only the dead-end rule on, other short dead ends in the main model may go too, perhaps S1 or the pair joined by pipe I1. I cannot be sure which catchments they carry, so a count there would rest on guesses. The C2 row is specific and follows from what the first test already says.

Nothing about the existing expected values changes. The combined test, the Structures test and the theory's current assertions stay as they are. The new lines only add checks, and the only refactor is the insert moving into the helper, which runs the same SQL against the same model.

The edge cases I care about are these. Highlight entries may hold extra names, which is why I use the predicate checks. In the unlinked-only run, nodes such as I1 and I2 are joined only to each other by one pipe. That makes them linked, not unlinked, which is exactly what the new fact pins down. The preview query adds two counts inside one SELECT, so it returns a single value in the same form as "12|9|DE", here "4".

@@ -40,9 +40,13 @@
         Assert.Equal(new[] { "msm_Node: U1", "msm_Link: B1, D1, I1", "msm_Node: S1, DE, I1, I2" }, highlights);
         // The counts are still filled in even though the preview removes nothing.
         Assert.Equal(5, param.removedNodes);
+        Assert.Equal(3, param.removedPipes);
         // 12 nodes and 9 links remain, and C2 is still on DE, so the preview neither deletes nor
         // moves connections.
         Assert.Equal("12|9|DE", model.Query("SELECT (SELECT COUNT(*) FROM msm_Node), (SELECT COUNT(*) FROM msm_Link), (SELECT NodeID FROM msm_CatchCon WHERE MUID = 'C2')"));
+        // B1's catchment stays on its link and S1's load stays on S1, where a real run moves them.
+        Assert.Equal("C4||B1", model.Query("SELECT * FROM msm_CatchCon WHERE MUID = 'C4'"));
+        Assert.Equal("P1|S1|", model.Query("SELECT * FROM msm_LoadPoint"));
       }
     }
 
@@ -63,21 +67,62 @@
     }
 
     [Fact]
+    public void TheUnlinkedNodeRuleAloneRemovesOnlyU1()
+    {
+      using (var model = new Model())
+      {
+        var param = Model.Load("scrubbing.xml");
+        param.scrubParam = new ScrubbingParam { MoveMethod = 2, removeUnlinkedNodes = true };
+        model.Run(param);
+
+        // S1, DE, I1 and I2 each have a pipe, so only U1 goes, every link stays and C2 stays on DE.
+        Assert.Equal("BAS,DE,I1,I2,N1,N2,N3,N4,N5,OUT,S1", model.Query("SELECT MUID FROM msm_Node ORDER BY MUID"));
+        Assert.Equal("B1,D1,D2,I1,L1,L2,L3,L4,L5", model.Query("SELECT MUID FROM msm_Link ORDER BY MUID"));
+        Assert.Equal("DE", model.Query("SELECT NodeID FROM msm_CatchCon WHERE MUID = 'C2'"));
+        Assert.Equal(1, param.removedNodes);
+        Assert.Equal(0, param.removedPipes);
+      }
+    }
+
+    [Fact]
     public void ADeadEndPipeWithoutOneOfItsNodesGoesWithItsOtherNode()
     {
       using (var model = new Model())
       {
         // X1 has no end node and Y1 has no start node. Each still counts as a dead end and takes
         // its one present node with it.
-        model.Execute(@"INSERT INTO msm_Node (MUID, TypeNo, Geometry) VALUES ('XN', 1, 'POINT (800 0)'), ('YN', 1, 'POINT (900 0)');
-INSERT INTO msm_Link (MUID, FromNodeID, ToNodeID, TypeNo, Length, Diameter, Geometry) VALUES
-  ('X1', 'XN', NULL, 1, 5, 0.5, 'LINESTRING (800 0, 810 0)'), ('Y1', NULL, 'YN', 1, 5, 0.5, 'LINESTRING (890 0, 900 0)')");
+        AddDeadEndsWithoutANode(model);
         var param = Model.Load("scrubbing.xml");
         param.scrubParam = new ScrubbingParam { MoveMethod = 2, removeDeadEndPipesLessThan = true, pipeLength = 20 };
         model.Run(param);
 
         Assert.Equal("", model.Query("SELECT MUID FROM msm_Node WHERE MUID IN ('XN', 'YN') UNION SELECT MUID FROM msm_Link WHERE MUID IN ('X1', 'Y1')"));
       }
+    }
+
+    [Fact]
+    public void ADeadEndPipeWithoutOneOfItsNodesIsOnlyHighlightedInAPreview()
+    {
+      using (var model = new Model())
+      {
+        AddDeadEndsWithoutANode(model);
+        var param = Model.Load("scrubbing.xml");
+        param.scrubParam = new ScrubbingParam { MoveMethod = 2, removeDeadEndPipesLessThan = true, pipeLength = 20 };
+        var highlights = model.Run(param, true);
+
+        // X1 and Y1 are listed with the links and XN and YN with the nodes, but all four stay.
+        Assert.Contains(highlights, h => h.StartsWith("msm_Link: ") && h.Contains("X1") && h.Contains("Y1"));
+        Assert.Contains(highlights, h => h.StartsWith("msm_Node: ") && h.Contains("XN") && h.Contains("YN"));
+        Assert.Equal("4", model.Query("SELECT (SELECT COUNT(*) FROM msm_Node WHERE MUID IN ('XN', 'YN')) + (SELECT COUNT(*) FROM msm_Link WHERE MUID IN ('X1', 'Y1'))"));
+      }
+    }
+
+    // X1 has no end node and Y1 has no start node.
+    private static void AddDeadEndsWithoutANode(Model model)
+    {
+      model.Execute(@"INSERT INTO msm_Node (MUID, TypeNo, Geometry) VALUES ('XN', 1, 'POINT (800 0)'), ('YN', 1, 'POINT (900 0)');
+INSERT INTO msm_Link (MUID, FromNodeID, ToNodeID, TypeNo, Length, Diameter, Geometry) VALUES
+  ('X1', 'XN', NULL, 1, 5, 0.5, 'LINESTRING (800 0, 810 0)'), ('Y1', NULL, 'YN', 1, 5, 0.5, 'LINESTRING (890 0, 900 0)')");
     }
 
     [Theory]
@@ -99,6 +144,8 @@
         // An empty result means D1 or DE is gone. With a limit of 5, D1 is too long to count as
         // short.
         Assert.Equal(removed ? "" : "D1|DE", model.Query("SELECT l.MUID, n.MUID FROM msm_Link l JOIN msm_Node n ON n.MUID = l.FromNodeID WHERE l.MUID = 'D1'"));
+        // DE's catchment C2 moves downstream to N4 only when DE goes.
+        Assert.Equal(removed ? "N4" : "DE", model.Query("SELECT NodeID FROM msm_CatchCon WHERE MUID = 'C2'"));
         // D2 starts at BAS and stays in every case.
         Assert.Equal("D2|BAS", model.Query("SELECT l.MUID, n.MUID FROM msm_Link l JOIN msm_Node n ON n.MUID = l.FromNodeID WHERE l.MUID = 'D2'"));
       }
